The router port test in the system settings dialog reports UDP 123 as OK without ever exchanging anything with the time server, so a blocked port still looks fine. Make that line say OK only when the time server really answers, and have the test wait no more than a few seconds for the answer. Since the server then tells us the time, the report should also show how far this computer's clock is behind or ahead, and advise correcting it when it is more than a minute off. A wrong clock alone must not turn the result into a network error.

The UDP part of the port test builds a `UdpClient` for the time server on port 123, closes it, and writes "Porta (UDP-123): OK". UDP has no handshake, so that constructor only resolves the name and fixes a default remote endpoint. Nothing leaves the machine. The comment above those lines says as much: OK means resolution and socket creation worked.

That makes the line misleading in the very case the test exists for. If a router or firewall drops UDP 123, the name still resolves, the socket is still created, and the operator reads OK. The closing text of the report speaks of a port blocked at the router or a firewall on the computer, and for this port the present lines cannot detect either one.

The only honest way to test a UDP port is to send something the other side answers. The server here is a time server, so the natural question is the standard NTP request: 48 bytes, with the first byte set to 0x1B for version 3 in client mode and the rest left at zero. If a reply comes back, the query got out and the answer got in, which is what OK ought to mean.

Once there is a reply, throwing it away would be a waste, because it carries the server's time. This dialog configures fiscal equipment and fiscal documents, and a computer with a wrong date is a plausible source of trouble there. So the report gains one line about this computer's clock, next to the port line it comes from. I keep it to reporting and advice; setting the system clock needs privileges and is not the job of a port test.

To measure the difference I use the usual four instants: when the request leaves, when the server receives it, when the server sends its reply, and when the reply arrives. Averaging the two one-way differences cancels the network delay if it is about equal in both directions. Reading only the server's send time would be shorter, but it would count the return trip as clock error. All four instants are in UTC, so the local time zone does not enter into it.

Take a computer whose clock reads 12:00:00.000 when it sends, while the server receives and answers at 12:01:15.040, and the reply arrives at 12:00:00.080 local. Under the present lines the report says "Porta (UDP-123): OK" and nothing more. Under the new ones the two differences are 75.040 and 74.960 seconds, the mean is 75, and the report adds "Relógio deste computador: 00:01:15 atrasado". That is above one minute, so the advice to set the date and time appears at the end.

Now take a network where the name resolves but UDP 123 is dropped. Today this gives OK. With the query in place, `Receive` gives up after 3000 milliseconds and throws a `SocketException`, which goes to the `catch (Exception)` that already follows the block. That handler presumably writes the failure line and sets `flag`, as the comment on `flag` says any failed port check does, apart from the last one. The outcome becomes an error box instead of a warning, and that is the intended difference.

The time limit matters because `Receive` blocks indefinitely by default, and this all runs in the click handler, so a blocked port would freeze the dialog. Three seconds is generous for a time server and bearable for someone who has just pressed a test button. I send the request once only. A lost packet can therefore give a false failure, but the operator can press the button again, and a second attempt inside the code would have to tell a late first reply from the second one.

Not every reply carries a usable time. A server may answer with stratum 0, which is how it refuses a client, or flag itself as unsynchronised with both leap bits set. The packet could also be too short or not be in server mode. In those cases the port did let traffic through, so calling it a failure would be as wrong as today's OK. The query therefore returns no difference, the port line stays OK, and the clock line says "hora não informada pelo servidor".

The clock verdict gets its own variable, `relogioErrado`, and does not share `flag`. `flag` chooses between the warning box and the error box, and the error box explains the result as a blocked port or a server fault. A slow clock has nothing to do with either. With a separate variable, the advice is appended before the box is chosen, so it shows up in both kinds of report, and a wrong clock with a healthy network still ends in the `Message_Box.Aviso` call.

The limit is strict: the advice needs a difference greater than one minute in either direction, so exactly 60 seconds gives the clock line but no advice. The displayed value is rounded to whole seconds, and anything that rounds to zero reads "certo". A clock 0.3 seconds behind is therefore simply right, while one 20 seconds ahead reads "00:00:20 adiantado" without advice. Larger gaps stay readable because `TimeSpan` prints days before the hours.

One detail in the parsing deserves care. NTP counts seconds since 1900 in 32 bits, and that count starts again in February 2036. Taking values with the top bit clear as belonging to the next cycle keeps dates valid from 1968 to 2104. Without that, the test would announce a clock more than a century ahead the day the counter wraps. It costs one condition, so it goes in now.

Callers are not affected. The main screen opens this form with its parameterless constructor, and a test project opens it as well; the constructor and the handler keep their signatures, and everything I add is private. What does change is the text of the report, so any test that compares the whole message would need the extra line. No new import is needed, since sockets, endpoints and `TimeSpan` come from namespaces in use. The summary at the top of the class should mention the clock comparison too.

A test should pin down the conversion and the wording without a real network. Useful cases are a 48-byte reply with known receive and transmit stamps, a second count on either side of the 2036 turn, a stratum 0 reply that yields no difference, and differences of zero, 20 seconds ahead and 75 seconds behind. The blocked port is best checked by hand with a firewall rule on outgoing UDP 123, confirming that the handler returns after about three seconds and no longer reports OK.

@@ -4,8 +4,8 @@
  * apply to this installation or machine, fills each tab through its Load_* method, and clears
  * EditMode last. Field handlers such as SAT_TextChanged set EditMode to true when the user edits.
  * Each tab's Save button writes only that tab's values and clears EditMode, and each Cancel button
- * reloads them. cmdTestePortas_Click runs a separate network check and reports the results in one
- * message box.
+ * reloads them. cmdTestePortas_Click runs a separate network check, which also compares this
+ * machine's clock with a time server, and reports the results in one message box.
  */
 using JalbeRix;
 using JetLojaVenda.Class;
@@ -476,6 +476,16 @@
         /// Assigned a new Container in InitializeComponent; toolTip1 is created against it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// How long the port test waits for the time server's reply, in milliseconds.
+        /// </summary>
+        private const int NtpTempoLimiteMs = 3000;
+
+        /// <summary>
+        /// The port test advises correcting the clock only when it is off by more than this.
+        /// </summary>
+        private static readonly TimeSpan RelogioTolerancia = TimeSpan.FromMinutes(1);
 
         public ParametrosSistema()
         {
@@ -795,6 +805,8 @@
             // Set by any failed DNS or port check except the last port check, and it chooses
             // between a warning and an error box.
             bool flag = false;
+            // Kept apart from flag, because a wrong clock is not a network failure.
+            bool relogioErrado = false;
             stringBuilder.AppendLine("ntp.cais.rnp.br (UDP-123)");
             try
             {
@@ -810,11 +822,12 @@
             }
             try
             {
-                // For UDP this constructor only resolves the host and sets a default remote
-                // endpoint. No packet is sent, so OK means resolution and socket creation worked.
-                UdpClient udpClient = new UdpClient("ntp.cais.rnp.br", 123);
-                udpClient.Close();
+                // The time server has to answer, so OK means a query left through UDP 123 and its
+                // reply came back.
+                TimeSpan? diferenca = this.ConsultarDiferencaRelogio("ntp.cais.rnp.br");
                 stringBuilder.AppendLine("Porta (UDP-123): OK");
+                stringBuilder.AppendLine("Relógio deste computador: " + this.DescreverDiferencaRelogio(diferenca));
+                relogioErrado = diferenca.HasValue && diferenca.Value.Duration() > RelogioTolerancia;
             }
             catch (Exception)
             {
@@ -922,6 +935,11 @@
                 stringBuilder.AppendLine("Porta (TCP-40033): FALHOU");
             }
             stringBuilder.AppendLine();
+            // Added before the box is chosen, so the advice appears in both kinds of report.
+            if (relogioErrado)
+            {
+                stringBuilder.AppendLine("O relógio deste computador está fora da hora certa. Ajuste a data e a hora do Windows.");
+            }
             if (!flag)
             {
                 Message_Box.Aviso(stringBuilder.ToString(), "Teste de Portas do Roteador", 0);
@@ -933,5 +951,75 @@
             stringBuilder.AppendLine("Este teste pode indicar um bloqueio de porta no roteador, falha no servidor da Sefaz ou um bloqueio de firewall deste computador (esse último não costuma afetar o equipamento SAT)");
             Message_Box.Error(stringBuilder.ToString(), "Teste de Portas do Roteador", false);
         }
+
+        /// <summary>
+        /// Asks an NTP server for the time and returns how far this machine's clock is behind it;
+        /// a negative value means the clock is ahead. Returns null when the reply carries no
+        /// usable time, and throws when no reply arrives.
+        /// </summary>
+        private TimeSpan? ConsultarDiferencaRelogio(string servidor)
+        {
+            byte[] pedido = new byte[48];
+            // Version 3, client mode; the rest of the request stays zero.
+            pedido[0] = 0x1B;
+            byte[] resposta;
+            DateTime enviado;
+            DateTime recebido;
+            using (UdpClient udpClient = new UdpClient(servidor, 123))
+            {
+                // Without a limit, Receive would block the form forever on a closed port.
+                udpClient.Client.ReceiveTimeout = NtpTempoLimiteMs;
+                IPEndPoint origem = null;
+                enviado = DateTime.UtcNow;
+                udpClient.Send(pedido, pedido.Length);
+                resposta = udpClient.Receive(ref origem);
+                recebido = DateTime.UtcNow;
+            }
+            // Mode 4 is a server reply. Stratum 0 is a refusal, and both leap bits set mean the
+            // server itself is not synchronised.
+            if (resposta.Length < 48 || (resposta[0] & 7) != 4 || resposta[1] == 0 || (resposta[0] >> 6) == 3)
+            {
+                return null;
+            }
+            // Averaging both directions cancels the network delay.
+            TimeSpan ida = this.LerHoraNtp(resposta, 32) - enviado;
+            TimeSpan volta = this.LerHoraNtp(resposta, 40) - recebido;
+            return new TimeSpan((ida.Ticks + volta.Ticks) / 2);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit NTP timestamp: big-endian seconds since 1900, then a binary fraction.
+        /// </summary>
+        private DateTime LerHoraNtp(byte[] resposta, int posicao)
+        {
+            ulong segundos = 0;
+            ulong fracao = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                segundos = (segundos << 8) | resposta[posicao + i];
+                fracao = (fracao << 8) | resposta[posicao + 4 + i];
+            }
+            // The second count restarts in February 2036, so low values belong to the next cycle.
+            if (segundos < 0x80000000UL)
+            {
+                segundos += 0x100000000UL;
+            }
+            ulong ticks = segundos * 10000000UL + ((fracao * 10000000UL) >> 32);
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks((long)ticks);
+        }
+
+        private string DescreverDiferencaRelogio(TimeSpan? diferenca)
+        {
+            if (!diferenca.HasValue)
+            {
+                return "hora não informada pelo servidor";
+            }
+            TimeSpan arredondada = TimeSpan.FromSeconds(Math.Round(diferenca.Value.TotalSeconds));
+            if (arredondada == TimeSpan.Zero)
+            {
+                return "certo";
+            }
+            return arredondada.Duration().ToString() + ((arredondada > TimeSpan.Zero) ? " atrasado" : " adiantado");
+        }
     }
 }
